When a dependency map finishes resolving, the closing status can mislead. An activity type with more activities than the safety cap is cut short without a word, and activities on bound boxes are missing from the total. The status should count them and say which types were cut and by how much.

ResolveTypeNodeAsync stops its loop with a bare break once cnt reaches 25. Nothing records that more activities were waiting, and the method returns a plain Task, so ResolveActiveMapAsync cannot know either. The closing Status then states a total as if it were complete. That total also sums only typeNodes, scopeNodes and titleNodes, so activities on idBoundNodes are resolved but never counted.

I want the message to say what happened while leaving the cap as it is. Raising or removing the cap would change what lands on the canvas, which is a separate decision. So past the cap the loop keeps going only to count the remaining non-null activities, and the method returns that number. The extra iterations touch neither _population nor MemberIds. I prefer a return value to a field on the view model, because a field could carry a stale count from an earlier resolve. Writing into node.Note is also tempting, but the method sets it to null on purpose. Changing Task to Task<int> leaves any caller that merely awaits the method valid, and ResolveActiveMapAsync, which the map control awaits, keeps its signature.

Take a map called Plant whose only box is the type Piping with 40 non-null activities and nothing dragged in. Today the status reads "Resolved 'Plant': 25 activities, status-coloured." Afterwards the same sentence is followed by "Left out by the per-type cap: “Piping” (15)." A map with just two bound boxes holding one activity each reports 0 activities today and 2 afterwards.

A test should pin down the boundary: exactly 25 activities gives no extra sentence, 26 gives a count of 1, and null entries never count. Two capped types should both be named, separated by a comma. For bound boxes only positive ids count. One limit remains: an activity beyond the cap that was also dragged onto the box is probably merged in later, yet still counts as left out, so the wording refers to the cap and not to what is missing from the map.

@@ -243,11 +243,14 @@
 				Report("Reading live activity states…", ref state);
 				// The live-state lookup is built before any node is resolved.
 				BuildLiveStateLookup();
+				// Types cut short by the safety cap are named in the closing status.
+				var capped = new List<string>();
 				foreach (var node in typeNodes)
 				{
 					ct.ThrowIfCancellationRequested();
 					Report("Reading activities for “" + node.Title + "”…", ref state);
-					await ResolveTypeNodeAsync(node);
+					int leftOut = await ResolveTypeNodeAsync(node);
+					if (leftOut > 0) capped.Add($"“{node.Title}” ({leftOut})");
 					state.doneBoxes++;
 					state.activities += node.MemberIds.Count;
 				}
@@ -300,8 +303,11 @@
 				IsAuthorMode = false;
 				Recompute();
 				AuthoringChanged?.Invoke();
-				int activities = typeNodes.Sum(n => n.MemberIds.Count) + scopeNodes.Sum(n => n.MemberIds.Count) + titleNodes.Sum(n => n.MemberIds.Count);
-				Status = $"Resolved '{map.Name}': {activities} activities, status-coloured.";
+				int activities = typeNodes.Sum(n => n.MemberIds.Count) + scopeNodes.Sum(n => n.MemberIds.Count) + titleNodes.Sum(n => n.MemberIds.Count)
+					+ idBoundNodes.Sum(n => n.MemberIds.Count(id => id > 0));
+				string capNote = capped.Count == 0 ? ""
+					: $" Left out by the per-type cap: {string.Join(", ", capped)}.";
+				Status = $"Resolved '{map.Name}': {activities} activities, status-coloured.{capNote}";
 			}
 			catch (OperationCanceledException) { Status = "Resolve cancelled."; }
 			catch (Exception ex)
@@ -314,8 +320,9 @@
 
 		/// <summary>Resolve one Activity-Type node: fetch its activities, store a live
 		/// population entry per activity keyed by id with its state and identity Key,
-		/// and set the node's completion roll-up.</summary>
-		private async Task ResolveTypeNodeAsync(SelectorRef_VM node)
+		/// and set the node's completion roll-up. Returns how many activities the safety
+		/// cap left out.</summary>
+		private async Task<int> ResolveTypeNodeAsync(SelectorRef_VM node)
 		{
 			// Clearing first makes a re-resolve replace members instead of appending duplicates.
 			node.MemberIds.Clear();
@@ -324,14 +331,14 @@
 			var tier1 = await Tools.AE.GetTier1ForApiAsync(
 				(int)RelTypes.ActivityRuleset_ActivityInstance, 0, node.SourceObjId, 0,
 				new List<int> { (int)ObjTypes.ActivityInstance }, null, null);
-			int cnt = 0;
+			int cnt = 0, leftOut = 0;
 			foreach (var pair in tier1 ?? new List<Tier1>())
 			{
 				var act = pair.o1;
 				if (act == null) continue;
 				// At most 25 activities are taken per type, in the order the read returns them.
 				// Null entries are skipped and do not count toward the cap.
-				if (cnt >= 25) break;   // safety cap
+				if (cnt >= 25) { leftOut++; continue; }   // safety cap — the rest are only counted
 				int id = act.id;
 				// Objects that are not ActivityInstance get state 0.
 				int state = (int?)(act as ActivityInstance)?.C ?? 0;
@@ -352,6 +359,7 @@
 			node.RollupPercent = node.MemberIds.Count == 0 ? 0
 				: 100.0 * node.MemberIds.Count(i =>
 					IsCompleteState(_population.TryGetValue(i, out var a) ? a.State : 0)) / node.MemberIds.Count;
+			return leftOut;
 		}
 
 		/// <summary>In-map resolution of bound definite-activity nodes: their members are
